The firmware update on a device row never gives up. If the device stops acknowledging, the head packet is resent every 30 seconds indefinitely, and the button keeps showing a packet count that never moves. The operator also cannot see how far an update has got. A firmware file that yields no packets still starts an "update" that sends nothing useful. Stopping can race with the final acknowledgement. The update should show its progress and give up on a packet after a bounded number of resends, reporting why on the console. It should refuse to start with nothing to send and stop cleanly from any thread.

The update works like this today. Each press of the update button toggles `_isUpdating` and replaces `_firmwareTelegrams` with a fresh queue. When starting, it fills the queue from the firmware file, sends the first telegram and arms a `System.Timers.Timer` at 30000 ms. Every tick peeks at the head of the queue, sends it again and resets the interval to 30000. An OK answer whose sender and telegram number match the head dequeues it and drops the interval to 250 ms, so the next head goes out a quarter of a second later. When the queue is empty the timer is stopped and the flag cleared. `UpdateUI` shows the remaining count as "N packets".

Several weaknesses follow from that. Nothing counts resends. A device that has rebooted, lost its address or rejected a packet gets that packet every 30 s for as long as the program runs, and the button text stays frozen. Nothing is written to the console either, so the only sign of trouble is a number that stops falling. The only progress indicator is the raw remaining count, which means little without the total.

The start path has problems of its own. If `CreateDataTelegramsByFile` yields nothing, `firstTelegram` stays null and is handed to `SendToUdp`. Even if that call tolerates a null, the timer is armed and `_isUpdating` stays true for an update with an empty queue. Because the flag is toggled before the file is read, any exception from reading the file also leaves the control marked as updating.

There are three threads touching the same state: the receive path calls `FirmwareUpdateOkReceived` under `_sendReceiveLock`, the timer's `Elapsed` runs on a pool thread, and the button runs on the UI thread. Only the first of them holds a lock, and that lock is not taken by the other two. The ack handler can set `_firmwareUpdateTimer` to null at the same moment the button's stop branch calls `_firmwareUpdateTimer.Stop()`, which then throws. The old timer is never disposed or unhooked either, so a tick already in flight after a stop still runs.

I want one lock for the firmware state, `_firmwareLock`, taken in all three places. The stress-test lock `_sendReceiveLock` is static and shared by every control, and firmware state belongs to one control only, so reusing it would serialise unrelated devices' updates and tie the timer thread into the receive path. The lock order stays one way. `DataReceived` already holds `_sendReceiveLock` when it calls `FirmwareUpdateOkReceived`, which now takes `_firmwareLock` inside it. Nothing takes them the other way round, because the timer and the button never touch `_sendReceiveLock`. I also keep `SendToUdp` and `AddLineToConsoleThreadSafe` outside `_firmwareLock`. Both probably reach into the main form, and if either marshals synchronously to the UI thread while the UI thread waits on the lock in the click handler, the program would deadlock. So each path decides what to send and what to log under the lock, then acts after releasing it. The cost is that a stop landing between those two steps can let one last packet out, which is harmless.

Counting resends needs one more piece of state. After an ack the head is dequeued and the timer fires 250 ms later to send the new head. That tick looks exactly like a timeout tick, so the tick itself cannot tell them apart. I add a flag that the ack handler sets and the next tick consumes. When it is set, the tick is a first send and the resend counter goes back to zero. When it is clear, the tick is a timeout. The counter is incremented and the head resent, or, once the counter has reached the limit, the update is ended and an error line is logged. The limit is five resends. With the 30 s timeout, a packet gets six sends in total and the update gives up about three minutes after the first send. That is long enough to ride out a device reboot and short enough that a dead device is noticed. The interval trick of setting 30000 on the firing timer stays. It is the existing way of restarting the countdown, and the two intervals become named constants so the summaries can refer to them.

I considered an alternative the code itself suggests: dequeue on send and requeue on timeout. That breaks the rule that only a matching ack removes a packet. Peek-then-dequeue is what makes the ack check against the head meaningful, so I keep it.

Stopping moves into a helper that must be called with the lock held. It stops the timer, unhooks the handler, disposes it, nulls the field, replaces the queue, zeroes the counters and clears `_isUpdating`. The user's stop, the abort after too many resends and the successful finish all go through it. That removes the null dereference and makes the three endings leave identical state. The `Elapsed` handler also ignores any tick whose sender is no longer `_firmwareUpdateTimer`, so a stopped or replaced timer cannot send into a new update. The `_isUpdating` check inside the ack handler repeats the one in `DataReceived`, but under the lock, so an ack that races a stop is simply dropped.

Starting builds the queue in a local first. If the queue has no head, it logs an error naming the MAC and returns without touching `_isUpdating`, so the button keeps saying "Update". Only after the file has been read successfully are the queue, the total, the counters and the timer published under the lock. The first telegram is sent after the lock is released. I start the timer before that send so an early ack always finds a timer to shorten. The ack handler still checks the field for null before touching it. A user stop is not logged, since it is not an error and the only log type I use elsewhere in this control is `Error`.

The button text comes from a small formatter. It shows the remaining count as before and, when the total is known, the acknowledged share as a whole percentage clamped to 0–100. Once the head has been resent it also shows a resend indicator. `UpdateUI` reads these fields without the lock. A torn read only shows a stale number for one refresh, and the zero-total check covers the brief moment where a new queue exists before its total is stored. Taking the lock on the UI thread would reintroduce the deadlock risk I avoided above.

For 200 packets with 160 acknowledged, the button today reads "40 packets". With the new lines it reads "40 packets (80%)", or "40 packets (80%) resend 2/5" after two timeouts on the current head. Consider a device that never answers the first packet. Today it is resent at 30, 60, 90 s and so on without end. With the new lines the ticks at 30, 60, 90, 120 and 150 s raise the counter from 1 to 5. The tick at 180 s finds the counter at 5, ends the update and logs that packet 1 of 200 was not acknowledged after 6 sends, and the button returns to "Update".

Callers outside the control see only the button text and the new console lines. The constructor, `UpdateUI`, `DataReceived` and the stress-test methods keep their signatures, which matters because the manager and the main form construct controls and call `UpdateUI` directly. The comments on the queue, the button handler, the tick handler and the lock ordering in `DataReceived` need rewording so they describe the bounded retry and the new lock.

A test should pin down several things. An ack for the head moves the next send to the following tick without counting a resend. Six sends without an ack end the update and clear `_isUpdating`. An empty firmware file never sets `_isUpdating`. A tick from a disposed timer sends nothing. Stopping from the button while an ack is being handled does not throw.

@@ -53,6 +53,36 @@
         private bool _isUpdating = false;
         private System.Timers.Timer _firmwareUpdateTimer;
         private bool _updateOngoing = false;
+        /// <summary>
+        /// Guards the firmware queue, timer and counters against the receive thread, the timer
+        /// thread and the update button. Taken after _sendReceiveLock, never before it.
+        /// </summary>
+        private readonly object _firmwareLock = new object();
+        /// <summary>
+        /// Milliseconds the head packet waits for its ack before it is sent again.
+        /// </summary>
+        private const int FirmwareAckTimeoutMs = 30000;
+        /// <summary>
+        /// Milliseconds between an ack and the first send of the next packet.
+        /// </summary>
+        private const int FirmwareNextPacketDelayMs = 250;
+        /// <summary>
+        /// Resends of one packet allowed after its first send before the update gives up.
+        /// </summary>
+        private const int FirmwareMaxResends = 5;
+        /// <summary>
+        /// Number of packets the running update started with; zero when no update runs.
+        /// </summary>
+        private int _firmwareTotalPackets = 0;
+        /// <summary>
+        /// How often the current head packet has been resent after an ack timeout.
+        /// </summary>
+        private int _firmwareResendCount = 0;
+        /// <summary>
+        /// Set when an ack has removed the head, so the next timer tick is the first send of the
+        /// new head rather than a resend after a timeout.
+        /// </summary>
+        private bool _firmwareNextPacketPending = false;
         public CelloContainer Cello { get; set; }
         public CelloDebugInfo DebugInfo { get; set; }
 
@@ -434,9 +464,9 @@
             button_Identify.Visible = Cello != null;
 
             // During an update the button shows how many packets are still queued, counting the
-            // one awaiting its ack.
+            // one awaiting its ack, the acknowledged share and any resends of the head.
             buttonUpdate.Text = _isUpdating
-                ? _firmwareTelegrams.Count + " packets"
+                ? FormatFirmwareProgress()
                 : "Update";
 
         }
@@ -522,7 +552,9 @@
                             if (_isUpdating)
                             {
                                 // Runs while _sendReceiveLock is still held, so firmware acks are
-                                // handled in the same order as the answers arrive.
+                                // handled in the same order as the answers arrive. The handler
+                                // takes _firmwareLock inside this lock; nothing takes them the
+                                // other way round.
                                 FirmwareUpdateOkReceived(answerOk);
                             }
 
@@ -658,62 +690,163 @@
         }
 
         /// <summary>
-        /// Pending firmware packets in send order. The head is the packet in flight and stays
-        /// queued until its ack arrives.
+        /// Pending firmware packets in send order. The head is the packet in flight, or about to
+        /// be sent after the previous ack, and stays queued until its own ack arrives. Replaced
+        /// by a fresh queue whenever an update starts or ends.
         /// </summary>
         private ConcurrentQueue<KissNetDataTelegram> _firmwareTelegrams = new ConcurrentQueue<KissNetDataTelegram>();
 
         /// <summary>
         /// Each press toggles the update. Starting reads the current firmware file into telegrams,
-        /// sends the first one at once and arms a 30 s resend timer. Stopping discards the queue
-        /// and the timer.
+        /// sends the first one at once and arms the ack timer. Stopping discards the queue and
+        /// the timer.
         /// </summary>
         private void buttonUpdate_Click(object sender, EventArgs e)
         {
-            // A fresh queue on every press, so packets left from a stopped update are never sent.
-            _firmwareTelegrams = new ConcurrentQueue<KissNetDataTelegram>();
-            _isUpdating = !_isUpdating;
-
             if (_isUpdating)
             {
-                KissNetDataTelegram firstTelegram = null;
-                foreach (var dTel in KissNetFactory.CreateDataTelegramsByFile(_mainForm.GetCelloDeviceId(), Cello.Mac, CelloConfigurator.GetCurrentFirmwarePath()))
-                {
-                    if (firstTelegram == null)
-                        firstTelegram = dTel;
-                    _firmwareTelegrams.Enqueue(dTel);
-                }
-                _mainForm.SendToUdp(firstTelegram, Cello);
-
-
+                lock (_firmwareLock)
+                {
+                    if (_isUpdating)
+                        EndFirmwareUpdateLocked();
+                }
+                return;
+            }
+
+            StartFirmwareUpdate();
+        }
+
+        /// <summary>
+        /// Reads the firmware file into a fresh queue. If it gives no packets, an error is logged
+        /// and no update starts. Otherwise the queue, counters and timer are published and the
+        /// first packet is sent.
+        /// </summary>
+        private void StartFirmwareUpdate()
+        {
+            // A fresh queue on every start, so packets left from a stopped update are never sent.
+            var telegrams = new ConcurrentQueue<KissNetDataTelegram>();
+            foreach (var dTel in KissNetFactory.CreateDataTelegramsByFile(_mainForm.GetCelloDeviceId(), Cello.Mac, CelloConfigurator.GetCurrentFirmwarePath()))
+            {
+                telegrams.Enqueue(dTel);
+            }
+
+            KissNetDataTelegram firstTelegram;
+            if (!telegrams.TryPeek(out firstTelegram) || firstTelegram == null)
+            {
+                _mainForm.AddLineToConsoleThreadSafe($"Error -> Firmware update for {Cello.Mac} not started: the firmware file gave no packets", ConsoleLogEntry.EnumLogType.Error);
+                return;
+            }
+
+            lock (_firmwareLock)
+            {
+                _firmwareTelegrams = telegrams;
+                _firmwareTotalPackets = telegrams.Count;
+                _firmwareResendCount = 0;
+                _firmwareNextPacketPending = false;
+                _isUpdating = true;
+
+                // Started before the first send, so an early ack always finds a timer to shorten.
                 _firmwareUpdateTimer = new System.Timers.Timer();
                 _firmwareUpdateTimer.Elapsed += FirmwareUpdateTimerOnElapsed;
-                _firmwareUpdateTimer.Interval = 30000;
+                _firmwareUpdateTimer.Interval = FirmwareAckTimeoutMs;
                 _firmwareUpdateTimer.Start();
             }
-            else
-            {
-
+
+            // Sent outside the lock, so the send never waits while another thread holds it.
+            _mainForm.SendToUdp(firstTelegram, Cello);
+        }
+
+        /// <summary>
+        /// Ends the running update, whether it finished, was aborted or was stopped by the user:
+        /// stops, unhooks and releases the timer, drops the remaining packets, zeroes the counters
+        /// and clears the update flag. Must be called with _firmwareLock held.
+        /// </summary>
+        private void EndFirmwareUpdateLocked()
+        {
+            if (_firmwareUpdateTimer != null)
+            {
                 _firmwareUpdateTimer.Stop();
+                _firmwareUpdateTimer.Elapsed -= FirmwareUpdateTimerOnElapsed;
+                _firmwareUpdateTimer.Dispose();
                 _firmwareUpdateTimer = null;
             }
-
-        }
-
-        /// <summary>
-        /// Resends the head packet. This happens either because its ack did not arrive within 30 s,
-        /// or 250 ms after the previous packet was acknowledged.
+            _firmwareTelegrams = new ConcurrentQueue<KissNetDataTelegram>();
+            _firmwareTotalPackets = 0;
+            _firmwareResendCount = 0;
+            _firmwareNextPacketPending = false;
+            _isUpdating = false;
+        }
+
+        /// <summary>
+        /// Button text during an update: packets still queued, the acknowledged share of all
+        /// packets and, once the head has been resent, its resend count. Example: 40 of 200
+        /// packets left after two resends of the head gives "40 packets (80%) resend 2/5".
+        /// Read without the lock, so a value may be one refresh stale.
+        /// </summary>
+        private string FormatFirmwareProgress()
+        {
+            int remaining = _firmwareTelegrams.Count;
+            int total = _firmwareTotalPackets;
+            string text = remaining + " packets";
+            if (total > 0)
+            {
+                int percent = Math.Max(0, Math.Min(100, (total - remaining) * 100 / total));
+                text += " (" + percent + "%)";
+            }
+            int resends = _firmwareResendCount;
+            if (resends > 0)
+                text += " resend " + resends + "/" + FirmwareMaxResends;
+            return text;
+        }
+
+        /// <summary>
+        /// Sends the head packet. Either the previous packet was acknowledged FirmwareNextPacketDelayMs
+        /// ago, which makes this the head's first send, or the head's ack did not arrive within
+        /// FirmwareAckTimeoutMs, which counts as a resend. After FirmwareMaxResends resends the
+        /// update is ended and an error is logged instead.
         /// </summary>
         private void FirmwareUpdateTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            // Peek, not dequeue: only a matching ack in FirmwareUpdateOkReceived removes a packet.
-            _firmwareTelegrams.TryPeek(out var fTelegram);
+            KissNetDataTelegram fTelegram;
+            string abortMessage = null;
+            lock (_firmwareLock)
+            {
+                // A tick from a timer that has since been stopped or replaced is ignored.
+                if (!ReferenceEquals(sender, _firmwareUpdateTimer))
+                    return;
+
+                // Peek, not dequeue: only a matching ack in FirmwareUpdateOkReceived removes a packet.
+                _firmwareTelegrams.TryPeek(out fTelegram);
+
+                if (_firmwareNextPacketPending)
+                {
+                    _firmwareNextPacketPending = false;
+                    _firmwareResendCount = 0;
+                }
+                else if (fTelegram != null && _firmwareResendCount >= FirmwareMaxResends)
+                {
+                    int packetIndex = _firmwareTotalPackets - _firmwareTelegrams.Count + 1;
+                    abortMessage = $"Error -> Firmware update for {Cello.Mac} aborted: packet {packetIndex} of {_firmwareTotalPackets} (telegram {fTelegram.TelegramNumber}) not acknowledged after {FirmwareMaxResends + 1} sends";
+                    EndFirmwareUpdateLocked();
+                    fTelegram = null;
+                }
+                else if (fTelegram != null)
+                {
+                    _firmwareResendCount++;
+                }
+
+                // Setting Interval on a running System.Timers.Timer restarts its countdown. Each
+                // packet therefore waits FirmwareAckTimeoutMs for its ack before being resent.
+                if (_firmwareUpdateTimer != null)
+                    _firmwareUpdateTimer.Interval = FirmwareAckTimeoutMs;
+            }
+
+            // Sending and logging happen outside the lock; a stop in between lets at most this
+            // one packet out.
             if (fTelegram != null)
                 _mainForm.SendToUdp(fTelegram, Cello);
-            // Setting Interval on a running System.Timers.Timer restarts its countdown. Each
-            // packet therefore waits 30 s for its ack before being resent. The field is null once
-            // the update has stopped, so the timer that fired is the one set.
-            ((System.Timers.Timer)sender).Interval = 30000;
+            if (abortMessage != null)
+                _mainForm.AddLineToConsoleThreadSafe(abortMessage, ConsoleLogEntry.EnumLogType.Error);
         }
 
         /// <summary>
@@ -723,22 +856,30 @@
         /// </summary>
         private void FirmwareUpdateOkReceived(KissNetAnswerOk answer)
         {
-            _firmwareTelegrams.TryPeek(out var fTelegram);
-            if (fTelegram != null && answer.AddressFrom == fTelegram.AddressTo && fTelegram.TelegramNumber == answer.AnswerTelegramNumber)
-            {
-                _firmwareTelegrams.TryDequeue(out fTelegram);
-                // Shortens the wait so the timer sends the next head packet 250 ms from now
-                // instead of waiting out the 30 s resend delay.
-                _firmwareUpdateTimer.Interval = 250;
-            }
-
-            // When the last packet has been acknowledged, the timer stops and the update flag
-            // clears, so UpdateUI shows "Update" again.
-            if (_firmwareUpdateTimer != null && (_firmwareTelegrams.Count == 0))
-            {
-                _firmwareUpdateTimer.Stop();
-                _firmwareUpdateTimer = null;
-                _isUpdating = false;
+            lock (_firmwareLock)
+            {
+                // An ack racing a stop finds the update already ended and is dropped.
+                if (!_isUpdating)
+                    return;
+
+                _firmwareTelegrams.TryPeek(out var fTelegram);
+                if (fTelegram != null && answer.AddressFrom == fTelegram.AddressTo && fTelegram.TelegramNumber == answer.AnswerTelegramNumber)
+                {
+                    _firmwareTelegrams.TryDequeue(out fTelegram);
+                    _firmwareResendCount = 0;
+                    _firmwareNextPacketPending = true;
+                    // Shortens the wait so the timer sends the next head packet
+                    // FirmwareNextPacketDelayMs from now instead of waiting out the ack timeout.
+                    if (_firmwareUpdateTimer != null)
+                        _firmwareUpdateTimer.Interval = FirmwareNextPacketDelayMs;
+                }
+
+                // When the last packet has been acknowledged, the timer stops and the update flag
+                // clears, so UpdateUI shows "Update" again.
+                if (_firmwareUpdateTimer != null && (_firmwareTelegrams.Count == 0))
+                {
+                    EndFirmwareUpdateLocked();
+                }
             }
         }
     }
